The moth swarm power keeps the list of enemies it hits as state on the power, although the list only matters while the effect is being handed out. Applying the effect also depends on another step having run first. Make the targeting self-contained, with the same enemies affected as today, so it is easier to follow and no stale list lingers.

At the end of UnleashPower there are two calls whose order matters. GetEnemiesOnScreen stores the result of CombatEnemyUtil.GetTargetableEnemyList in the field m_EnemiesOnScren, and ApplyEffect then loops over that field. The field is really a hidden parameter between two adjacent private methods. ApplyEffect called alone would work on whatever the last unleash left there, or fail on a null field if there was none. The field also keeps a reference to the list after the loop is over, which serves nothing here.

I fetch the list as a local at the top of ApplyEffect and drop both the field and the one-line method that filled it. Passing the list as a parameter would also remove the state, but it would keep a wrapper that only forwards a single call. The `as CharacterController` cast goes too: the list is already typed as List<CharacterController>, so the cast changes nothing, and the intermediate variable has only one use in the loop's opening lines.

I keep the index loop rather than switching to foreach. The present loop reads Count again on every pass, so it tolerates the list changing while effects are added, whereas foreach would throw. I have no evidence that AddStatusEffect changes the list, but a cleanup should not introduce that risk. The list is still fetched at the same moment, right after the moth FX is played, because nothing runs between the two calls today.

With two targetable enemies, the present code stores a list of two and visits indexes 0 and 1; the new code visits the same two through the local. With an empty list, both run the body zero times. A second unleash fetches again in both versions. A test should pin down that every enemy in the list gets one AddStatusEffect call per unleash, in list order, and that an empty list is harmless. The field and the removed method are private, so no other class can call them directly.

@@ -27,8 +27,6 @@
 
     private MothSwarmData m_PowerData;
 
-    private List<CharacterController> m_EnemiesOnScren;
-
     private AudioSource m_AudioSource;
 
     public override void Cast()
@@ -54,7 +52,6 @@
 
         FXManager.Instance.PlayFX(m_PowerData.m_MothFX, mCaster.transform.position, Vector3.zero, MOTHFX_LIFETIME + m_PowerData.m_WaitingTimeFadeParticules, "Power", MOTHFX_LIFETIME);
 
-        GetEnemiesOnScreen();
         ApplyEffect();
     }
 
@@ -79,17 +76,15 @@
         m_AudioSource.Stop();
     }
 
-    private void GetEnemiesOnScreen()
-    {
-        m_EnemiesOnScren = CombatEnemyUtil.GetTargetableEnemyList();
-    }
-
     private void ApplyEffect()
     {
-        for (int _EnemyIndex = 0; _EnemyIndex < m_EnemiesOnScren.Count; _EnemyIndex++)
+        // The targets are fetched on each unleash and only needed while the effect is handed out,
+        // so the list is not kept on the power.
+        List<CharacterController> _Enemies = CombatEnemyUtil.GetTargetableEnemyList();
+
+        for (int _EnemyIndex = 0; _EnemyIndex < _Enemies.Count; _EnemyIndex++)
         {
-            CharacterController _Character = m_EnemiesOnScren[_EnemyIndex] as CharacterController;
-            ReceivedDamageModifierEffect _Effect = _Character.AddStatusEffect<ReceivedDamageModifierEffect>();
+            ReceivedDamageModifierEffect _Effect = _Enemies[_EnemyIndex].AddStatusEffect<ReceivedDamageModifierEffect>();
 
             if (_Effect != null)
             {
